When a piece gets close enough to its destination, it jumps there in a single frame. This happens both on release and while it hovers nearby during a drag. The return-to-start path already has a smooth 0.5 s tween, so the snap feels abrupt next to it. I'd like an opt-in way to have the piece glide onto its destination over a configurable short time. The attach notification should fire only once the piece has actually arrived, so listeners don't act on a piece that is still moving. Existing behaviour must stay the default.

Today the piece snaps in two places. The first is in `Update`: when `AttachWhenHoverDestination` and `AttachToDestinationPoint` are on, the piece is not yet `_attached`, and its world position is within 0.15 of `DestinationPointPosition`. The second is in `OnPress(false)`, with a looser 0.25 radius. Both routes call `AttachToDestination`, which turns off the collider, assigns `_cashedTransform.position = DestinationPointPosition` and then calls `OnAttachedToDestination` in the same frame. So the visible result is a jump, and `AttachedToDestination` fires in the frame the piece lands.

Take a piece held at world (1.1, 0) with the destination at (1, 0). The distance is 0.1, under the 0.15 hover radius. On the next `Update` the piece is at (1, 0) and the event has already fired. A piece released at distance 0.2 jumps the same way through the release branch. The return path in `AnimateToPlace`, by contrast, builds a `Vector3Animation` on a `Storyboard` over 0.5 s. The file already has the tooling for a smooth move; the snap just doesn't use it.

I want two new settings on the component. One is a boolean that turns the glide on. The other is the glide length in seconds. The boolean defaults to false in `Awake`, so every existing caller keeps the instant jump. The duration defaults to 0.3 s, a little quicker than the 0.5 s return tween because the piece only has to travel at most 0.25 units. A duration of zero or less falls back to the jump, so a caller can't end up with a zero-length storyboard.

The glide itself mirrors `AnimateToPlace`, with one important difference: it works in world space. `DestinationPointPosition` is compared with and assigned to `transform.position`, as the field comment says, while `InitialPosition` goes to `localPosition`. The new tween therefore reads `From` from `_cashedTransform.position`, uses `DestinationPointPosition` as `To`, and writes each `Tick` value to `_cashedTransform.position`. Assigning a `Vector2` to `To` works the same way `AnimateToPlace` already does with `InitialPosition`. On completion the exact destination is set before the callback runs, just as `AnimateToPlace` calls `SetToInitPlace` first. I make it `protected virtual` like its sibling so subclasses can change the motion.

Where the event fires matters more than the motion. `Reward` subscribes `AttachToTarget` to `AttachedToDestination`, and a listener like that probably moves on to the next step. If the event fired at the start of the glide, the listener would react while the piece is still travelling. So in glide mode, `AttachToDestination` passes `OnAttachedToDestination` as the completion callback and returns without setting the position or raising the event itself. In jump mode, it does exactly what it does now.

The collider still goes off at the very start of `AttachToDestination`, before the glide begins. That keeps the existing rule that a snapped piece takes no more presses, and it stops a new press from landing mid-glide. `_attached` is still set to true by both callers right after `AttachToDestination` returns. So `Update` won't try a second snap during the glide, and the release branch in `OnPress` skips the return tween because it checks `!_attached`.

One real conflict remains: the hover snap happens while the pointer is still down. Today, `Update` clears `_draggingObject` after the hover snap, and the next `OnDrag` on this piece would reclaim the empty slot and keep moving it. With a jump that goes unnoticed for a frame. With a glide, each drag would overwrite the tweened position and the two would fight. I add a private `_attaching` flag, set when the glide starts and cleared on completion, and `OnDrag` returns early while it is set. Ordinary drags are unaffected because the flag is only ever true during a glide.

`OnPress(true)` currently resets `_attached` and calls `CancelAllAnimations`, which, per its own comment, stops a running return animation. A press during a glide shouldn't normally happen with the collider off. If some other code turns the collider back on, though, the press would cancel the glide, and `_attaching` would then stay true forever and lock out drags. Clearing `_attaching` in that branch alongside `_attached` keeps the two consistent, and I widen the comment to mention the glide. The event is not raised in that case. That seems right: the piece never arrived, and the press has detached it logically anyway.

`InitWithImage` needs the same protection. It sets a new image, destination and scale and then calls `SetToInitPlace`. If a glide from the previous use were still running, its ticks would keep pulling the freshly placed piece toward the old destination, and its completion would snap it there and raise a stale attach event. So before `SetToInitPlace`, when `_attaching` is set, I call `CancelAllAnimations` and clear the flag. I deliberately guard this on the flag. That way the method behaves exactly as before whenever no glide is running, and I don't start cancelling return tweens that callers may rely on today.

I considered tweening with the existing `AnimateToPlace` and its `onComplete` parameter. That method is hard-wired to `localPosition` and `InitialPosition`, and bending it to take a target and a space would change a virtual signature that subclasses may override. A separate method is clearer and leaves that override point intact. I also considered making the snap radii configurable at the same time. That is a different concern, so the 0.15 and 0.25 thresholds stay as they are.

The class header, the `Awake` summary and the `AttachToDestination` summary each describe the snap. I update all three so they mention the optional glide, say that the event then fires on arrival, and state the new defaults. The `OnPress` comment gets the small widening mentioned above.

With the option on, the earlier example runs differently. The piece at (1.1, 0) loses its collider in the frame the hover check fires and then moves to (1, 0) over 0.3 s, interpolated by `Vector3Animation`. `AttachedToDestination` fires once, after it sits exactly at (1, 0). Drags during those 0.3 s are ignored. With the option off, or with the duration set to 0, the piece lands at (1, 0) and the event fires in the same frame, exactly as today.

Tests should pin down three things. First, with the option off, the position and the event still change in the same frame on both snap routes. Second, with it on, the event fires exactly once, only at completion, and the final world position equals `DestinationPointPosition` exactly rather than approximately. Third, `OnDrag` during the glide leaves the position under the tween's control. Beyond those, a test should cover calling `InitWithImage` mid-glide: the piece should end at `InitialPosition` and no attach event should fire. A non-positive duration should behave like the jump.

Callers need nothing new. `Reward` still assigns `DestinationPointPosition`, calls `InitWithImage` and `SetToInitPlace`, and subscribes to `AttachedToDestination` as before. Since the glide is off by default, a caller sees a difference only after opting in, and then the only difference is that the event comes later, once the piece has arrived.

@@ -2,8 +2,10 @@
  * Makes a UI piece draggable and snaps it onto a destination point. Drags move the transform to a
  * border-corrected position from the base class, and a static field lets only one instance move at
  * a time. On release, or while the piece hovers within 0.15 units during Update, it snaps to
- * DestinationPointPosition, disables its collider and raises AttachedToDestination. Otherwise it
- * can tween back to InitialPosition. InitWithImage sets the image and destination and places the
+ * DestinationPointPosition, disables its collider and raises AttachedToDestination. The snap is a
+ * jump by default, or a short glide when AnimateAttachToDestination is set, in which case the
+ * event is raised once the piece arrives. Otherwise it can tween back to InitialPosition.
+ * InitWithImage sets the image and destination and places the
  * piece, so it is called before the piece is shown.
  */
 using System;
@@ -24,6 +26,18 @@
         public bool AttachWhenHoverDestination { get; set; }
 
         /// <summary>
+        /// When true, the snap glides the piece to DestinationPointPosition instead of placing it
+        /// there at once. AttachedToDestination is then raised when the glide ends.
+        /// </summary>
+        public bool AnimateAttachToDestination { get; set; }
+
+        /// <summary>
+        /// Length of the glide in seconds, used only when AnimateAttachToDestination is true. A
+        /// value of zero or less makes the snap a jump again.
+        /// </summary>
+        public float AttachAnimationDuration { get; set; }
+
+        /// <summary>
         /// Compared with and assigned to transform.position, so this is in world space, while
         /// InitialPosition is written to localPosition.
         /// </summary>
@@ -43,6 +57,11 @@
         /// snap again.
         /// </summary>
         private bool _attached;
+        /// <summary>
+        /// True while the glide to the destination runs. Drags are ignored during it so the pointer
+        /// does not fight the tween.
+        /// </summary>
+        private bool _attaching;
 
         public event Action AttachedToDestination;
 
@@ -53,8 +72,9 @@
         }
 
         /// <summary>
-        /// Defaults are drag on, snap on release and on hover, and no return tween. An override
-        /// that skips base.Awake leaves _cashedTransform null.
+        /// Defaults are drag on, snap on release and on hover, an instant snap with a 0.3 s glide
+        /// ready for when it is switched on, and no return tween. An override that skips base.Awake
+        /// leaves _cashedTransform null.
         /// </summary>
         protected virtual void Awake()
         {
@@ -64,6 +84,8 @@
             AnimateToInitialPositionWhenRelease = false;
             AttachToDestinationPoint = true;
             AttachWhenHoverDestination = true;
+            AnimateAttachToDestination = false;
+            AttachAnimationDuration = 0.3f;
             EnableDrag = true;
         }
 
@@ -103,6 +125,13 @@
             ScaleCoeff = scaleCoeff;
             // Starts at half size. Reward.ShowTargetPart then zooms it up to 1.
             transform.localScale = new Vector3(0.5f, 0.5f);
+            // A glide still running from the previous image would drag the new piece away from
+            // its initial place and raise a stale attach, so it is stopped first.
+            if (_attaching)
+            {
+                CancelAllAnimations();
+                _attaching = false;
+            }
             SetToInitPlace();
         }
 
@@ -117,8 +146,9 @@
             if (isDown)
             {
                 // Pressing again detaches the piece logically so it can be snapped anew, and stops
-                // a return animation that is still running.
+                // a return animation or a glide to the destination that is still running.
                 _attached = false;
+                _attaching = false;
                 CancelAllAnimations();
             }
             else
@@ -146,7 +176,8 @@
 
         protected override void OnDrag(Vector2 delta)
         {
-            if (!EnableDrag)
+            // A gliding piece ignores drags so the pointer does not fight the tween.
+            if (!EnableDrag || _attaching)
             {
                 return;
             }
@@ -189,15 +220,49 @@
 
         /// <summary>
         /// With the collider off, the snapped piece takes no more presses or drags until the
-        /// collider is turned back on.
+        /// collider is turned back on. The collider goes off at once even when the piece glides,
+        /// and the event is then raised only when the glide ends.
         /// </summary>
         protected virtual void AttachToDestination()
         {
             var collider = GetComponent<Collider>();
             collider.enabled = false;
+            if (AnimateAttachToDestination && AttachAnimationDuration > 0f)
+            {
+                AnimateToDestination(OnAttachedToDestination);
+                return;
+            }
             _cashedTransform.position = DestinationPointPosition;
             OnAttachedToDestination();
         }
+
+        /// <summary>
+        /// Tweens the world position from where the piece is to DestinationPointPosition over
+        /// AttachAnimationDuration seconds on a Storyboard added to this object. On completion the
+        /// exact destination is set before onComplete runs.
+        /// </summary>
+        protected virtual void AnimateToDestination(Action onComplete)
+        {
+            _attaching = true;
+            var animation = new Vector3Animation
+            {
+                Duration = TimeSpan.FromSeconds(AttachAnimationDuration),
+                From = _cashedTransform.position,
+                To = DestinationPointPosition
+            };
+            animation.Tick += value => _cashedTransform.position = value;
+
+            var storyBoard = gameObject.AddComponent<Storyboard>();
+            storyBoard.Children.Add(animation);
+            storyBoard.Completed += (sender, args) =>
+            {
+                _attaching = false;
+                _cashedTransform.position = DestinationPointPosition;
+                if (onComplete != null)
+                    onComplete();
+            };
+            storyBoard.Begin();
+        }
     }
 
 }
